The dialog that loads its file list from this page always receives every file in the chosen folder. A dialog that only wants pictures, or only documents, has no way to ask for them, so it must sort through the whole list itself or offer files that do not fit. Let the form post carry an optional `ext` field holding a comma-separated list of extensions, such as `jpg,png`, and answer with only the files whose real name ends in one of them, ignoring case. Posts without that field must keep getting the full list.

The page takes two form fields, `name` and `folder`. Unless `name` is "object", it passes the folder to `GetFilesInfos` and loops over everything that comes back, so the folder is the only thing that narrows the answer. A dialog meant for inserting an image gets spreadsheets and archives in the same array, and nothing it can post changes that.

The natural place to solve this is the request itself, because the page already takes its input from form fields. I read a third one, `ext`, through the same `RequestHelper.GetStringForm` call. It is a plain comma-separated string, which a dialog can write as a constant. If a form posts the field several times, ASP.NET normally joins the values with commas, so that probably works too, though I would have to check that the helper does not alter the value.

I could push the restriction down into the data provider, but that means a new query method in another layer for what is a presentation choice of one dialog. The records of a single folder are fetched in full today anyway, so narrowing them in memory costs little. I could also skip unwanted files inside the loop, but the loop runs against `files.Count`, and anything in its body that depends on the position of the last entry would go wrong once entries are skipped. Replacing `files` with a narrowed list before the loop starts leaves the loop exactly as it is. `FindAll` builds a new list, so the one handed back by the provider is not modified, which matters if the provider happens to keep it.

For matching I use `RealName`, not `FileName`. The header describes separate name and url values, and the real name is probably the one a user recognises, so its ending is the one a dialog author will have in mind. I compare with `EndsWith` and `StringComparison.OrdinalIgnoreCase` instead of `Path.GetExtension`, since the latter can throw on .NET Framework when a stored name holds characters that are invalid in a path. A suffix test also lets someone ask for `tar.gz`.

Take a folder holding `photo.JPG` and `notes.txt`, posted with `ext` set to `jpg, .png`. Under the present lines the field is never read and the array has two entries. Under the new lines the value becomes the suffixes `.jpg` and `.png`, `photo.JPG` matches the first regardless of case, `notes.txt` matches neither, and the array has one entry. With `ext` set to `pdf` nothing matches, the loop does not run, and the answer is `new Array()`, which is still a valid literal for the dialog.

The value needs some tolerance. Spaces around an entry and a leading dot are both easy to type, so both are stripped, and the dot is put back once so that `jpg` does not match a file called `myjpg`. Blank entries are dropped. If nothing usable remains, as with a missing field, an empty one or a lone comma, no narrowing happens and the whole folder is returned. I prefer that to an empty answer, because a blank field most likely means no preference. A record without a real name cannot match any extension, so it is left out only when a filter is active.

The "object" case keeps returning its empty array before the lookup, so `ext` has no influence there. The header comment lists the form fields the page reads, so it has to mention the new one and what it does.

A test should pin down that a post without `ext` gives the same text as before, that `jpg` and `.JPG` select the same files, that several extensions are combined, that `,` behaves like no filter, and that a filter matching nothing yields `new Array()`. A name such as `myjpg` with no dot should stay out when `jpg` is asked for.

@@ -1,7 +1,8 @@
 /*
  * Answers a form post with a JavaScript array literal describing files, for a dialog to consume.
- * Page_Load reads the name and folder form fields. A name of "object" returns an empty array at
- * once. Otherwise the folder's file records are fetched and each becomes an object literal with
+ * Page_Load reads the name, folder and ext form fields. A name of "object" returns an empty array
+ * at once. Otherwise the folder's file records are fetched, narrowed to the comma-separated
+ * extensions in ext when that field names any, and each becomes an object literal with
  * id, name, url and img, whose string values are JavaScript-encoded before being placed inside
  * single quotes.
  */
@@ -34,6 +35,7 @@
         {
             string name = RequestHelper.GetStringForm("name");
             string folder = RequestHelper.GetStringForm("folder");
+            string ext = RequestHelper.GetStringForm("ext");
             string result = string.Empty;
 
             if (name == "object")
@@ -44,6 +46,12 @@
             }
 
             List<FilesInfo> files = DatabaseProvider.GetInstance().GetFilesInfos(folder);
+            // Narrowed before the loop, so that files.Count is the number of entries written.
+            List<string> suffixes = GetSuffixes(ext);
+            if (suffixes.Count > 0)
+            {
+                files = files.FindAll(f => HasSuffix(f.RealName, suffixes));
+            }
             result = "new Array(";
             for (int i = 0; i < files.Count; i++)
             {
@@ -65,5 +73,33 @@
 
             Response.Write(result);
         }
+
+        // Turns "jpg, .png" into ".jpg" and ".png". Blank entries are dropped.
+        private static List<string> GetSuffixes(string ext)
+        {
+            List<string> suffixes = new List<string>();
+            if (string.IsNullOrEmpty(ext))
+            {
+                return suffixes;
+            }
+            foreach (string part in ext.Split(','))
+            {
+                string value = part.Trim().TrimStart('.');
+                if (value.Length > 0)
+                {
+                    suffixes.Add("." + value);
+                }
+            }
+            return suffixes;
+        }
+
+        private static bool HasSuffix(string realName, List<string> suffixes)
+        {
+            if (string.IsNullOrEmpty(realName))
+            {
+                return false;
+            }
+            return suffixes.Exists(s => realName.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
